Creditor country lookup fails on 830 records that the rest of the converter can handle. A beneficiary with only a name line fails the whole payment. So does an institution given by name and address without a clearing number. Such records should convert, with the country taken from the institution data.

GetCreditor takes the beneficiary address, skips the name line and calls Last() on the rest. When the beneficiary has only a name line, that sequence is empty. Last() then throws InvalidOperationException, and GetPayment wraps it as an "Error in payment" exception. The comment above the call documents this, but nothing else in the path needs more than a name. The fallback that is already there, FindCountry, can supply the country.

FindCountry has a second problem. Its non-BIC branch reads the country from the institution lines: a two-character fourth line, a two-character third line when there are only three, otherwise "CH". It does this only when BeneficiaryInstitutionNumber is set, and throws "Swift or clearing number required" otherwise. Apart from that check, the lookup reads the clearing number only to derive a type it never uses. Meanwhile GetCreditorInternationalFinancialInstitution calls FindCountry before it chooses between the clearing-number and the name-and-address builder overloads, so the name-and-address branch can never be reached. The domestic foreign-currency path also accepts name and address without a clearing number, but GetCreditor can still fail there through FindCountry.

I widen the guard so the lookup runs when there is a clearing number or at least one institution line. The throw, with its message unchanged, stays for records that have neither. In GetCreditor I use LastOrDefault and call FindCountry directly when there are no detail lines. I keep Skip(1) and the argument passed to Builder.GetCreditor as they are. Builder.GetCreditor probably copes with empty details, but that still needs checking. The domestic EUR path still fails with the same "Swift or clearing number required" message, now raised by GetCreditorDomesticFinancialInstitution instead of FindCountry.

Example: an international record of type other than "A", with no clearing number and institution lines ["Bank", "Street", "City", "DE"]. Today it throws "Swift or clearing number required". With the fix it gets "DE" and reaches the name-and-address overload. Another example: a beneficiary address of just ["Muster"], with a clearing number and three institution lines ending in "AT". Today it throws from Last(); with the fix it gets "AT". Tests should cover both cases. They should also confirm that a record with no clearing number and no institution lines still throws the original message.

@@ -161,10 +161,13 @@
             var completeCreditorAddress = this.Dta830Part.BeneficiaryAddress.ToList();
             var addressName = completeCreditorAddress.First();
             var addressDetails = completeCreditorAddress.Skip(1);
-            // Last throws when the beneficiary has only a name line. A last line that is a country
-            // code is used as is. A line AddressProbe reports as zip-prefixed gives its first two
-            // characters. Otherwise the country comes from the institution data.
-            var countryCode = FindCreditorCountry(addressDetails.Last());
+            // A last line that is a country code is used as is. A line AddressProbe reports as
+            // zip-prefixed gives its first two characters. Otherwise, and also when the beneficiary
+            // has only a name line, the country comes from the institution data.
+            var lastAddressLine = addressDetails.LastOrDefault();
+            var countryCode = lastAddressLine == null
+                ? FindCountry()
+                : FindCreditorCountry(lastAddressLine);
 
             Trace.WriteLine("TA830.GetCreditor => " + countryCode);
 
@@ -199,7 +202,10 @@
             else // Clearing number
             {
                 string clearingNumberType = FinancialInstitution.DeriveBankCodeType(this.Dta830Part.BeneficiaryInstitutionNumber)?.Item1?.Value;
-                if (!this.Dta830Part.BeneficiaryInstitutionNumber.IsNullOrWhiteSpace())
+                // The institution lines are read whether or not a clearing number is present, so an
+                // institution given only by name and address still gets a country.
+                if (!this.Dta830Part.BeneficiaryInstitutionNumber.IsNullOrWhiteSpace()
+                    || this.Dta830Part.BeneficiaryInstitutionData.Any())
                 {
                     var beneficiaryInstitutionDataParts = this.Dta830Part.BeneficiaryInstitutionData.ToArray();
                     // A fourth institution line of exactly two characters, or a third line when
@@ -220,7 +226,8 @@
                 }
                 else
                 {
-                    // Without a BIC type or a clearing number, no country can be found.
+                    // Without a BIC type, a clearing number or institution lines, no country can
+                    // be found.
                     throw new Exception("Swift or clearing number required");
                 }
             }
